A piece set can only report the bounding box it last remembered. Asked with a second transform, it hands back the box of the first, and there is no way to learn how large the set would be without some of its pieces except by changing or copying it. Callers should be able to request a one-off box for any transform, optionally leaving pieces out, without touching the remembered one. Ordinary requests keep reusing the remembered box, but a request that ends in an exception, the NaN one included, must no longer leave a box behind.

The set keeps one box in the boundingBox field, and getBoundingBox fills it when it is null and the set has pieces. The transform is only used while the box is being built. Nothing records which transform that was, and the header comment says so openly: a box cached for one transform is returned unchanged for a later call with another, until the set changes. That is a reasonable bargain for one view that asks often, but it leaves no route to a box for any other transform.

The second gap is related. The only box on offer covers every piece. Someone who wants the extent of the set minus a few pieces, say the ones being dragged, has to build a reduced copy or take pieces out and put them back. Since membership changes clear the cached box, the second route also throws away a box that is still good for the next ordinary request.

Both gaps come from the same place: measuring and remembering are woven into one method. The loops write straight into the field as they go, so there is no way to run them without disturbing what is stored. Once the measuring works on a local variable and returns its result, a one-off request is simply the measurement with nothing stored, and getBoundingBox becomes the measurement plus storage.

I consider having getBoundingBox remember its transform and rebuild when a different one arrives. That changes what existing callers receive, and it raises the question of what "different" means. A view passes boardTransform.getTransform() here; whether that yields the same object each time, or one that changes in place, still has to be checked, and either answer could defeat a comparison. A separate measureBoundingBox makes the choice explicit and leaves the cached path with its present meaning.

For leaving pieces out, I take a second PieceSet as an argument, because contains already answers the question and a selection is already held in that type. The overload with only a transform passes an empty set, so there is one loop and no null case to define. The exclusion test comes before the piece is asked for its bounds, so a skipped piece does no work and cannot make the measurement fail.

The two present loops can become one. Today the first runs until some piece returns non-null bounds and clones them, and the second unites each later non-null bound. A single loop that clones when the local box is still null and calls createUnion otherwise visits the same pieces in the same iterator order and makes the same calls on them. The clone has to stay: without it, a set with one measurable piece would return the very rectangle that piece handed out. For one-off results it also means the caller gets a box that is not the cached object.

Take two pieces whose drawn bounds run from 0 to 10 and from 20 to 30 horizontally under transform A, and twice that under transform B. Today getBoundingBox with A gives 0 to 30, and a following call with B still gives 0 to 30. After the change those two calls answer the same, while measureBoundingBox with B gives 0 to 60, and with A and the second piece excluded it gives 0 to 10. A further getBoundingBox call still returns the 0 to 30 box, because neither measurement stores anything.

Failure is where the present lines behave oddly. The box is in the field before the NaN check runs, so for a set holding one piece whose bounds have NaN as x, the first call throws "Nan on object boundary" and the second quietly returns the bad box. Likewise, if a later piece throws from getDrawBoundsWithAdditional, the partial union stays behind and is served as though it covered everything. With the assignment happening only after the measurement returns, both cases leave the field null, and the next call measures again. In the NaN example it throws again with the same message. That is a visible difference, and the right one, since a remembered box should be a finished one.

The check itself keeps its scope: it looks at getX only, and I do not widen it. It moves along with the measuring, so one-off requests are protected as well. Its neighbouring comment, which explains that later calls skip the check, needs rewording, because a box in the cache has now always passed it.

The empty cases need no special handling. An empty set gives the iterator nothing, the local box stays null and null is returned. The same holds when no piece has bounds, or when the excluded set covers everything, including the set being passed to itself, which is safe because the loop only reads. I keep the isEmpty test in getBoundingBox as it is; it costs nothing and leaves that condition alone. A null excluded set is a caller mistake and fails at the first piece, so I give it no meaning.

There is also the synchronized variant to think about. It wraps another set and probably derives from this class, so a new method that read the objects field directly could end up looking at the wrong storage. Walking through this.iterator() avoids that, provided the variant overrides iterator, which I still have to check. Measuring through it would not be atomic as a whole, so anyone sharing such a set between threads probably wants to hold their own lock meanwhile.

Tests should pin the separation first: get the box for one transform, measure for another, and confirm that the measured box differs while the ordinary call still returns the first. Then exclude one piece, all pieces, and a piece that is not a member, expecting the reduced box, null and the full box. A single-piece set should show that the result is not the piece's own rectangle. Finally, a NaN piece should throw on two consecutive calls, and a piece that throws once and then recovers should lead to a full box on the second attempt.

@@ -2,7 +2,8 @@
  * Holds distinct pieces in a HashSet and caches the union of their drawn bounds. Every method that
  * may change membership clears the cached box, and getBoundingBox recomputes it lazily for the
  * transform it is given. A box cached for one transform is therefore returned unchanged for a
- * later call with another transform, until the set changes. Iteration goes through
+ * later call with another transform, until the set changes. measureBoundingBox leaves the cached
+ * box alone and asks the pieces afresh for the transform it is given. Iteration goes through
  * PieceSetIterator, which casts each element back to Piece.
  */
 namespace drasalix.chess
@@ -20,7 +21,8 @@
         private java.util.HashSet objects;
         
         /// <summary>
-        /// Cached union; null when stale or when no piece returned bounds.
+        /// Cached union; null when stale, when no piece returned bounds or when measuring threw.
+        /// Only getBoundingBox fills it.
         /// </summary>
         private Rectangle2D boundingBox;
         
@@ -69,34 +71,16 @@
             this.boundingBox = null;
         }
         
+        /// <summary>
+        /// Returns the cached box, whatever transform it was measured for, and measures only when
+        /// there is none. The box is stored once measuring has finished, so a call that throws
+        /// leaves nothing behind.
+        /// </summary>
         public virtual Rectangle2D getBoundingBox(BoardTransform transform)
         {
             if (this.boundingBox == null && !(this.isEmpty()))
-            {
-                drasalix.chess.PieceSetIterator it = this.iterator();
-                // The first loop stops at the first piece with non-null bounds and clones them, so
-                // the cached box is not the same object the piece returned.
-                while (this.boundingBox == null && it.hasNext())
-                {
-                    Rectangle2D bounds = it.next().getDrawBoundsWithAdditional(transform);
-                    if (bounds != null)
-                        this.boundingBox = (Rectangle2D)bounds.MemberwiseClone();
-                }
-                // Continues from the same iterator, merging each later non-null bound into the
-                // cached box.
-                while (it.hasNext())
-                {
-                    Piece piece = it.next();
-                    Rectangle2D bounds = piece.getDrawBoundsWithAdditional(transform);
-                    if (bounds != null)
-                        this.boundingBox = this.boundingBox.createUnion(bounds);
-                }
-                // A set with no non-null bounds leaves boundingBox null, and null is returned.
-                if (this.boundingBox != null && java.lang.Double.isNaN(this.boundingBox.getX()))
-                    throw new java.lang.RuntimeException("Nan on object boundary");
-            }
-            // The NaN check runs only when the box is rebuilt; later calls return the cached box
-            // without it.
+                this.boundingBox = this.measureBoundingBox(transform);
+            // A cached box passed the NaN check when it was measured; it is not checked again.
             return this.boundingBox;
         }
         
@@ -130,6 +114,44 @@
         {
             // Walks the HashSet directly, so the order is the HashSet's, not add order.
             return new PieceSetIterator(this.objects.iterator());
+        }
+        
+        /// <summary>
+        /// Measures the whole set for the given transform. The cached box is neither read nor
+        /// replaced.
+        /// </summary>
+        public virtual Rectangle2D measureBoundingBox(BoardTransform transform)
+        {
+            return this.measureBoundingBox(transform, new PieceSet());
+        }
+        
+        /// <summary>
+        /// Measures the set without the pieces in excluded, which are not asked for their bounds.
+        /// Returns null when no remaining piece has bounds.
+        /// </summary>
+        public virtual Rectangle2D measureBoundingBox(BoardTransform transform, PieceSet excluded)
+        {
+            Rectangle2D box = null;
+            // Uses iterator() rather than the HashSet, so a subclass that overrides it is measured
+            // by its own pieces.
+            drasalix.chess.PieceSetIterator it = this.iterator();
+            while (it.hasNext())
+            {
+                Piece piece = it.next();
+                if (excluded.contains(piece))
+                    continue;
+                Rectangle2D bounds = piece.getDrawBoundsWithAdditional(transform);
+                if (bounds == null)
+                    continue;
+                // The first bounds are cloned, so the box is not the same object the piece returned.
+                if (box == null)
+                    box = (Rectangle2D)bounds.MemberwiseClone();
+                else
+                    box = box.createUnion(bounds);
+            }
+            if (box != null && java.lang.Double.isNaN(box.getX()))
+                throw new java.lang.RuntimeException("Nan on object boundary");
+            return box;
         }
         
         /// <summary>
